The country repository copes only with countries that its own context already tracks. If a caller passes a country it built itself, or one loaded by another context, Update fails whenever the context already holds a country with the same ID. Remove fails for any country the context does not track. Update also turns a country that was just added, and never saved, into an update of a row that does not exist.

Update and Remove should accept a country whatever its tracking state and act on the right tracked instance. The usual pattern of loading a country in one context and saving it through another should work.

Today `Update` does a single thing: it sets `this._archiveContext.Entry(country).State` to `EntityState.Modified`. For a detached instance, Entity Framework attaches it during that assignment. The attach fails with an `InvalidOperationException` when the change tracker already holds a different `Country` object with the same key. That is easy to reach. `GetByID` always runs a query, and the result is tracked, so a caller who reads country 5 and later passes an edited copy of country 5 to `Update` gets an exception instead of an update.

`Remove` has the opposite gap. It calls `Countries.Remove(country)`, and its comment already warns that the country must be tracked by this context. A detached country makes Entity Framework throw, because the object is not in the state manager. This happens even when the row exists and the caller knows its ID. A repository that takes entities as arguments should not depend on the caller having loaded them through the same context instance.

There is a third, quieter problem in `Update`. A country that was just passed to `Add` is in the `Added` state. Setting it to `Modified` makes the save issue an UPDATE for a key that has no row yet, instead of the INSERT the caller expects. A country that has never been saved has nothing to update, so it should simply stay `Added`.

The cause of all three is the same. Both methods act on the passed instance directly and never ask the change tracker what it already knows about that country. So the fix is a lookup of the tracked entry by ID, which both methods use before deciding what to do. I am putting that lookup in one private helper that walks `ChangeTracker.Entries<Country>()` and returns the first entry whose entity has the requested ID. It returns a `DbEntityEntry<Country>`, so the file needs `System.Data.Entity.Infrastructure` imported next to `System.Data.Entity`.

I use the change tracker and not `Countries.Local` or `Countries.Find` on purpose. `Local` leaves out deleted entities. `Find` falls back to a database query, and these methods only need to know what is already in memory. The helper skips entries in the `Added` state. An added country has no row, and its ID is typically still the default 0. A detached copy that carries an ID refers to a stored row, not to a pending insert, so matching it against an added entity would copy values onto the wrong object.

With the helper in place, `Update` first takes the entry of the passed instance. Calling `Entry` on a detached object does not attach it. If that entry is `Added`, the method returns and leaves the pending insert alone. If it is detached and the tracker holds another instance with the same ID, `CurrentValues.SetValues(country)` copies the caller's values onto the tracked instance, and that entry is marked `Modified`. In every other case the old behaviour remains: the entry becomes `Modified`, which attaches a detached country that has no tracked twin. A tracked entry in the `Deleted` state also becomes `Modified`, just as it does today when the caller passes the very instance that was removed.

`Remove` follows the same shape. A detached country with a tracked twin leads to removing the twin through `Countries.Remove`. I do not set its state by hand, because `Remove` already handles each state correctly: an unsaved added entity is simply detached, and an entity already deleted stays deleted. A detached country with no twin is attached with `Countries.Attach` and then removed, so the save issues a DELETE for its ID without loading it first. Tracked countries go straight to `Remove`, as before. The comment about requiring a tracked country becomes false, so it is rewritten, and both methods get a remarks section describing the accepted states.

Take a concrete example. Context A has loaded country 5 with Name "Svizzera", and the caller passes `new Country { ID = 5, Name = "Schweiz" }` to `Update`. Today the state assignment throws `InvalidOperationException`, and nothing changes. With the new code the tracked instance's Name becomes "Schweiz", its state becomes `Modified`, and the next save writes the new name to row 5. The caller's object stays detached.

A second example. The caller passes `new Country { ID = 7 }` to `Remove`, and country 7 has never been loaded. Today that throws. With the new code the country is attached as `Unchanged`, marked `Deleted`, and the save removes row 7. If the caller had loaded country 7 beforehand, the loaded instance would be the one deleted, and the detached copy would be left alone.

Some edge cases remain. A detached country that carries a wrong ID and has no twin is attached and deleted or updated blindly. The save then affects no rows, and Entity Framework reports a concurrency exception. That is the same outcome the `Update` path already gives for a nonexistent key, and I do not try to pre-check it with a query. `ChangeTracker.Entries` runs change detection, which costs a little on large tracked sets. The repository already loads whole tables through `GetAll`, so this is not the bottleneck. `Add`, `GetByID`, `GetAll` and `Find` are left as they are. Nothing in their behaviour causes these failures, and the existing add–find–remove round trip through this repository works on tracked instances, so it should behave exactly as before.

Tests should pin down four cases. Updating a detached copy while the original is tracked saves the copy's values and does not throw. Removing a detached country that was never loaded deletes its row. Removing a detached copy of a tracked country deletes the row and leaves the copy detached. Calling `Update` on a freshly added, unsaved country still results in an insert. A further check that `Remove` on a freshly added country simply discards it would guard the delegation to `Countries.Remove`.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Zendeza.Domain.Core.Archive;
@@ -77,22 +78,67 @@
         /// <summary>
         /// Обновление страны
         /// </summary>
+        /// <remarks>
+        /// Страна может как отслеживаться контекстом, так и быть отсоединённой (например, загруженной
+        /// другим контекстом или созданной заново с известным ID)
+        /// </remarks>
         /// <param name="country">Обновляемая страна</param>
         public void Update(Country country)
         {
+            var entry = this._archiveContext.Entry(country);
+
+            // A newly added country has no row yet; it stays Added and is inserted on save.
+            if (entry.State == EntityState.Added)
+            {
+                return;
+            }
+
+            if (entry.State == EntityState.Detached)
+            {
+                var tracked = this.FindTrackedEntry(country.ID);
+
+                if (tracked != null)
+                {
+                    // Another instance with the same ID is already tracked; attaching the detached
+                    // copy would fail, so its values are copied onto the tracked instance instead.
+                    tracked.CurrentValues.SetValues(country);
+                    tracked.State = EntityState.Modified;
+                    return;
+                }
+            }
+
             // The entity is attached (if detached) in the Modified state, so saving updates the
             // existing row.
-            this._archiveContext.Entry(country).State = EntityState.Modified;
+            entry.State = EntityState.Modified;
         }
 
         /// <summary>
         /// Удаление страны
         /// </summary>
+        /// <remarks>
+        /// Страна может как отслеживаться контекстом, так и быть отсоединённой; в последнем случае
+        /// удаляется строка с её ID
+        /// </remarks>
         /// <param name="country">Удаляемая страна</param>
         public void Remove(Country country)
         {
-            // The country must be tracked by this context; removal is carried out only when the
-            // context is saved.
+            if (this._archiveContext.Entry(country).State == EntityState.Detached)
+            {
+                var tracked = this.FindTrackedEntry(country.ID);
+
+                if (tracked != null)
+                {
+                    // The context already tracks another instance of this country; that instance
+                    // is the one marked for deletion.
+                    this._archiveContext.Countries.Remove(tracked.Entity);
+                    return;
+                }
+
+                // An untracked country is attached as unchanged so that it can be marked deleted.
+                this._archiveContext.Countries.Attach(country);
+            }
+
+            // Removal is carried out only when the context is saved.
             this._archiveContext.Countries.Remove(country);
         }
 
@@ -113,5 +159,22 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Поиск сохранённой страны с указанным ID среди сущностей, отслеживаемых контекстом
+        /// </summary>
+        /// <param name="ID">ID страны</param>
+        /// <returns>Запись отслеживаемой страны или null, если контекст её не отслеживает</returns>
+        private DbEntityEntry<Country> FindTrackedEntry(long ID)
+        {
+            // Only the change tracker is consulted, so no query reaches the database. Added
+            // countries are skipped because they have no row yet; deleted ones are still found.
+            return this._archiveContext.ChangeTracker.Entries<Country>()
+                .FirstOrDefault(entry => entry.State != EntityState.Added && entry.Entity.ID == ID);
+        }
+
+        #endregion
     }
 }
